When a ConstantFieldValue fails the model's validation, the cmdlet reads the validation results twice: once to learn whether there are any, and again to report them. If the model produces its results lazily, its checks start over for the second read, so a rejected record costs more than it should. Scripts that push many candidate values through the cmdlet pay this on every rejection. Please have the results read only once per record. Error records, their order, the final exception and the handling of a missing result set must stay as they are.

ProcessRecord runs for every record that reaches the cmdlet, so its validation step is the part worth keeping lean. Today it takes the IEnumerable<ValidationResult> that Validate returns, asks it whether it has any element with Any(), and if so walks it again with foreach to write the error records. The type promises only a sequence, not a stored collection, and each of those two operations asks for a fresh enumerator.

That matters because Validate on a model class is probably written as an iterator, with yield statements; I would check that in the bindings, but the cmdlet should not depend on the answer. With an iterator, nothing runs when Validate is called. The checks run when the sequence is read, and a second read runs them from the start. With a list behind the interface, the second read is merely a redundant walk, and dropping it does no harm.

Take a model whose validation yields two failures, A and then B. Under the present lines Any() starts the checks, gets A and stops. The foreach then starts the checks again and gets A and B. The body is entered twice, and three ValidationResult objects are made to report two problems. Reading once enters the body a single time, makes A and B, and writes two error records. The caller sees the same two records in the same order, followed by the same ArgumentException.

For a valid value the picture is more modest, and I should be honest about that. An empty sequence makes Any() run the checks to the end and return false, so the foreach is never reached; reading once also runs them to the end exactly once. All that goes away there is the LINQ call. The real saving is on rejected values, and since the exception ends the call, it adds up for scripts that invoke the cmdlet over and over and catch the failure, not inside one long pipeline.

The obvious alternative is ToList() followed by a count. It would also stop the repetition, but it allocates a list for every record, including the valid ones that have nothing to report, which is the wrong trade for this path. Reusing the ValidationContext is no option either, because it is built around the particular argConstantFieldValue being checked. A plain loop that writes each failure as it arrives and remembers whether it saw one needs no buffer at all.

I put that loop in a small private method, WriteValidationErrors, which returns whether anything was written. ProcessRecord then reads as a single condition that leads to the throw. The null check moves into the method and returns false, so a null result set still counts as valid. The ErrorRecord is built from the same pieces: an ArgumentException with the result's message, the empty error id, InvalidArgument, and the result itself as the target. If the error preference turns WriteError into a terminating error, it still leaves at the first failure, as it does now.

Two other things follow. Any() is the LINQ call in this step, and with it gone the System.Linq import should have no remaining purpose, so it goes too; the compiler will confirm that. The comments also need care. The one above the throw says the records are written just above, which is no longer quite right once a separate method writes them, and the header should say that the results are read in one pass, so that nobody brings back a separate emptiness check later.

A test should pin the number of reads, not just the output. The useful case is a sequence that counts how often its enumeration starts and yields two failures: the count should be one, two error records should come out in order, and the call should still end in ArgumentException. An empty sequence and a null one should each produce no error record and no exception. Since the method is private, such a test probably needs a model stand-in or reflection to supply the sequence.

@@ -2,13 +2,12 @@
  * Builds a ConstantFieldValue from PowerShell parameters and writes it to the pipeline once it
  * passes the model's own validation. Each parameter setter records that it was bound.
  * ProcessRecord copies only bound values onto a fresh model, so unbound parameters leave the
- * model's own defaults untouched. Validation failures are written as error records and then end
- * the call with an exception.
+ * model's own defaults untouched. Validation results are read in a single pass: each failure is
+ * written as an error record as it arrives, and any failure then ends the call with an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
@@ -50,6 +49,25 @@
         }
         
         /// <summary>
+        /// Writes one error record for each validation failure. The results are walked a single
+        /// time, because a lazily produced sequence repeats the model's checks on every walk.
+        /// </summary>
+        /// <param name="validationResults">Results returned by the model; null counts as none.</param>
+        /// <returns>True when at least one failure was written.</returns>
+        private bool WriteValidationErrors(IEnumerable<ValidationResult> validationResults)
+        {
+            if (validationResults == null) { return false; }
+
+            bool failed = false;
+            foreach(var vr in validationResults)
+            {
+                WriteError(new ErrorRecord(new ArgumentException((vr.ErrorMessage)), "", ErrorCategory.InvalidArgument, vr));
+                failed = true;
+            }
+            return failed;
+        }
+        
+        /// <summary>
         /// Implements Cmdlet main functionality.
         /// </summary>
         protected override void ProcessRecord()
@@ -63,15 +81,10 @@
       
             // Total Validation
             ValidationContext validationContext = new ValidationContext(argConstantFieldValue);
-            IEnumerable<ValidationResult> validationResults = argConstantFieldValue.Validate(validationContext);
-            if (validationResults != null && validationResults.Any())
+            if (WriteValidationErrors(argConstantFieldValue.Validate(validationContext)))
             {
-                foreach(var vr in validationResults)
-                {
-                    WriteError(new ErrorRecord(new ArgumentException((vr.ErrorMessage)), "", ErrorCategory.InvalidArgument, vr));
-                }
                 // The exception carries no message of its own. The details are in the error
-                // records written just above, and WriteObject is skipped.
+                // records that WriteValidationErrors has written, and WriteObject is skipped.
                 throw new ArgumentException();
             }
 
